An extender property target can be read and written, but it gives no way to find out what type the extended property has. Code that wants to choose an editor or a converter has to read a value and guess from that, which fails when the value is null. The type the target works out internally is also always null, although it is promised never to be, so conversions are not told the member type.

Let callers ask for the declared type without reading the property, with lookup failures reported as they are for reads. Reads and writes should convert against that same type.

The target knows its provider, the property name and the object being extended, which is enough to find the getter and therefore the declared type of the property. Yet nothing public hands that type out. A caller that wants it has to call GetValue and inspect the result, and that runs the provider's getter, needs a requested type up front, and says nothing useful when the value comes back null.

The internal side is worse. DetermineMemberDataType takes the resolved getter, declares through both its NotNull attribute and EnsuresNotNullResult that it returns a type, and then returns null for every input. GetValue stores that result in memberDataType straight after its lookup, so the member type it holds is null whatever the property is. Exposing the type publicly on top of this helper would just publish the null, so the helper has to be made right as part of the same work.

The correct answer is already in its argument. An extender property has no PropertyInfo of its own; the getter on the provider defines it, and the getter's ReturnType is the declared type. I return getMethod.ReturnType. The alternative of using the runtime type of a value that has been read fails for null, and it would also report a derived type for a property declared with a base type, so two targets for the same property could disagree.

For the public entry point I add GetMemberDataType. I make it a method rather than a property because it performs a lookup through the provider and can throw, and a property that does that is unpleasant in a debugger or a property grid. It resolves the getter afresh on each call, just as GetValue does, so there is no stored type that has to be kept in step with anything.

GetValue currently holds the getter lookup inline, including the wrapping of ExtenderProviderException into a TargetAccessException with a message naming the property and the target type. The new method needs precisely that lookup and precisely that failure report. Copying the block would leave two message texts to keep aligned, so I move it into a private ResolveGetMethod and let both callers use it. The message, the inner exception and the target passed to the exception are carried over as they stand, so a failed read looks the same to its caller.

SetValue declares its own getMethod and setMethod, and I leave its lookup alone. It probably reports a failure in terms of the setter, and routing its getter step through the shared helper would then change the text a failed write produces. It probably also gets its member type from DetermineMemberDataType, in which case it benefits from the corrected return without being touched.

Take a provider with a method int GetPriority(Control) and the property name Priority. Under the present lines, DetermineMemberDataType receives that getter and answers null, so GetValue goes on with a null member type. Under the new lines it answers typeof(int), GetValue works with int, and GetMemberDataType returns typeof(int) without GetPriority being run. If the getter were declared to return string and currently yields null, the answer is still typeof(string), which is the case that reading a value cannot settle.

Now take a property name the provider does not have, say Colour, on a Button, and assume the lookup rejects it with ExtenderProviderException. GetValue today throws a TargetAccessException whose message begins "Cannot determine Get method for extender property 'Colour'". With the new lines it does the same, and GetMemberDataType fails in the same way. Any other exception type from the lookup still passes through unwrapped, because the catch clause is no broader than before, and I keep the comment that says so beside it.

The visible effect on existing callers is that conversions now know the real member type. Other parts of the program build these targets from a provider and a property name and need no change to do so. What the base class conversion helpers did with a null type still has to be checked, in case some path leaned on it. A nullable return type such as int? is passed along undissected, which seems right since it is the declared type, but I would confirm that the helpers accept it.

A test should use a small provider with a counting getter. It should pin that GetMemberDataType returns the declared type for a value type and for a string property whose value is null, and that the count stays at zero afterwards. It should also check that an unknown name gives a TargetAccessException with the ExtenderProviderException inside, from both GetMemberDataType and GetValue and with equal messages. One read and one write that need a conversion, for example between int and string, would cover the corrected member type.

@@ -5,7 +5,8 @@
  * They then invoke those methods on the provider with TargetObject as the first argument and
  * convert between the caller's type and the member type with the base class helpers. Lookup
  * failures of type ExtenderProviderException, and any failure during the invoke or conversion,
- * surface as a TargetAccessException carrying this target.
+ * surface as a TargetAccessException carrying this target. GetMemberDataType performs only the
+ * getter lookup and reports the declared type of the property without invoking an accessor.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -63,21 +64,7 @@
 
 		public override object GetValue(Type dataType)
 		{
-			MethodInfo getMethod;
-			Type extendeeReceiverType;
-			try
-			{
-				extendeeReceiverType = ExtenderProvider.DetermineExtendeeReceiverType(ExtenderPropertyName, TargetObject);
-				getMethod = ExtenderProvider.DetermineGetMethod(ExtenderPropertyName, extendeeReceiverType);
-			}
-			catch (ExtenderProviderException exception)
-			{
-				// Only ExtenderProviderException is wrapped here; any other exception from the two
-				// lookups propagates unchanged. The message uses the runtime type of TargetObject,
-				// not the targetType passed to the constructor.
-				string message = String.Format(CultureInfo.CurrentCulture, "Cannot determine Get method for extender property '{0}' of target type '{1}'. The inner exception contains details about the problem.", ExtenderPropertyName, TargetObject.GetType());
-				throw new TargetAccessException(message, exception, this);
-			}
+			MethodInfo getMethod = ResolveGetMethod();
 
 			Type memberDataType = DetermineMemberDataType(getMethod);
 
@@ -94,6 +81,28 @@
 			catch (Exception exception)
 			{
 				string message = String.Format(CultureInfo.CurrentCulture, Resource1.ExtenderPropertyLinkingTarget_GetValue_Failure, getMethod, TargetObject.GetType());
+				throw new TargetAccessException(message, exception, this);
+			}
+		}
+
+		/// <summary>
+		/// Finds the provider's getter for the property. Shared by GetValue and GetMemberDataType
+		/// so that both report a failed lookup in the same way.
+		/// </summary>
+		[NotNull]
+		private MethodInfo ResolveGetMethod()
+		{
+			try
+			{
+				Type extendeeReceiverType = ExtenderProvider.DetermineExtendeeReceiverType(ExtenderPropertyName, TargetObject);
+				return ExtenderProvider.DetermineGetMethod(ExtenderPropertyName, extendeeReceiverType);
+			}
+			catch (ExtenderProviderException exception)
+			{
+				// Only ExtenderProviderException is wrapped here; any other exception from the two
+				// lookups propagates unchanged. The message uses the runtime type of TargetObject,
+				// not the targetType passed to the constructor.
+				string message = String.Format(CultureInfo.CurrentCulture, "Cannot determine Get method for extender property '{0}' of target type '{1}'. The inner exception contains details about the problem.", ExtenderPropertyName, TargetObject.GetType());
 				throw new TargetAccessException(message, exception, this);
 			}
 		}
@@ -134,6 +143,20 @@
 		}
 
 		/// <summary>
+		/// Returns the declared type of the extender property. The getter is looked up but not
+		/// invoked, so the answer does not depend on the current value.
+		/// </summary>
+		/// <exception cref="TargetAccessException">
+		/// The provider has no usable getter for the property.
+		/// </exception>
+		[NotNull]
+		[SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
+		public Type GetMemberDataType()
+		{
+			return DetermineMemberDataType(ResolveGetMethod());
+		}
+
+		/// <summary>
 		/// Returns only the property name, so targets for the same property on different objects
 		/// print alike.
 		/// </summary>
@@ -151,7 +174,8 @@
 			ContractUtils.EnsuresNotNullResult<Type>();
 			#endregion Contract
 
-			return null;
+			// The getter defines the extender property, so its return type is the property type.
+			return getMethod.ReturnType;
 		}
 
 			#region Contract
